The behaviour data holds a min/max pair for each of the four situations, but offers no way to draw from them. Every reader has to map the situation number to the right pair and roll the value itself, once per kind of value. Let the ranges do this: GetMinMax(situationNo) should return the pair for situations 0 to 3, and GetRandomValue should draw from a pair, or from a situation range given the number. Whole-number draws must be able to reach maxValue, reversed ends must work, and an unknown situation must throw. Existing fields and assets stay as they are.

The range classes today are pure storage. FloatMinMax and IntMinMax each have a minValue and a maxValue, and a situation range has four such pairs: softBUMinMaxValue, hardBUMinMaxValue, softEMinMaxValue and hardEMinMaxValue. A comment says that the ranges are read by the situation number 0..3, yet nothing in these classes takes a number. The rule exists only as a remark, and whoever reads the data has to turn it into code.

That cost shows in the callers. AgentBasicBehavior has a separate helper for spawn distance, velocity, size, effect severity, effect duration, search radius and spawn duration, and each takes one range and a situationNo. Each probably repeats the same four-way choice followed by the same Random.Range call, since the distinct subclasses add no behaviour that would let them share it. A new value means another copy, and one swapped pair in a copy would be easy to miss.

The knowledge of which pair belongs to which number belongs beside the four fields. I want two layers: the pair knows how to draw from itself, and the situation range knows how to pick a pair. FloatMinMax and IntMinMax therefore get a GetRandomValue without arguments, and FloatSituationRange and IntSituationRange get GetMinMax(situationNo) plus a GetRandomValue(situationNo) that joins the two steps. Because the methods sit on the base classes, every one of the empty subclasses inherits them and needs nothing of its own.

I keep GetMinMax public and do not hide it behind the draw. Some readers want the ends themselves; the view offset, for instance, is read straight from its softEMinMaxValue in AgentBasicBehavior. Such a reader can then ask for the pair by number and still decide what to do with it.

An alternative would be to replace the four named fields with an array indexed by situation. It would make the lookup trivial, but Unity serializes these classes by field name, so existing assets would lose their tuning, and AgentPool reads the four names directly. The fields must stay exactly as they are, and a switch over them is cheap and plain. A generic base shared by the float and int versions is also tempting, but the two draws differ in a way that matters, so I accept two parallel versions, as the classes already are.

That difference is the upper end. The float form of Random.Range can return either end, while the int form never returns its second argument. Take a whole-number pair with minValue 1 and maxValue 3. With the present classes a reader who passes the two fields straight to Random.Range gets 1 or 2, and never the 3 that the field name promises. With the new method the call becomes Random.Range(1, 4), so 1, 2 and 3 are all possible. A pair of 2 and 2 gives 2, and the zeros of a fresh pair give 0. The one value this cannot serve is a maxValue of int.MaxValue, where adding one overflows, and no sensible tuning value comes near that.

The existing comment admits that nothing keeps minValue at or below maxValue, so the draw has to cope with reversed ends. For floats nothing extra is needed, because Random.Range interpolates between its two arguments and 3 to 2 covers the same span as 2 to 3. For ints the added one would go to the wrong end: a pair entered as 5 and 2 would turn into Random.Range(5, 3). I therefore sort the ends first with Mathf.Min and Mathf.Max, which makes it Random.Range(2, 6) and yields 2 through 5. I do not rewrite the stored values, because a tuning asset should not alter what a designer typed; the comment only gains the fact that either order is accepted.

For a number outside 0 to 3 there are three options: fall back to one pair, return zero, or throw. A fallback would make an agent behave as if it were in some other situation, and a zero would pass for a tuned value. Either hides a mistake in whoever computed the number. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which System already provides. The existing helpers may treat a bad number differently, and that has to be checked before any of them is moved over.

The file imports both System and UnityEngine, and both have a type called Random. An unqualified Random would not compile, so I add an alias that points it to UnityEngine.Random. The alias also keeps these draws on Unity's own generator, so they follow the same seed and state as any other use of it.

Nothing that works today should shift. No field is renamed, retyped or reordered, and methods are not part of what Unity serializes, so assets load as before. The helpers in AgentBasicBehavior keep compiling and returning what they return now, since none of them calls the new methods yet. Moving them over is a separate step. The float ones should be a direct swap if their mapping matches, but any int reader that uses the exclusive upper end will gain one more possible result, and that deserves a conscious decision. The opening comment calls the range classes plain containers, which stops being true, so it has to describe the drawing as well.

A test should give each of the four pairs distinct values and check that GetMinMax returns the matching instance for 0, 1, 2 and 3 on both the float and int versions. Setting both ends of each pair equal makes GetRandomValue(situationNo) predictable: with 10, 20, 30 and 40 in field order, situation 2 must return 30. The numbers -1 and 4 must throw from both methods.

For the random part, many draws from an int pair of 1 and 3 should stay within those ends and hit 3 at least once, and the pair 5 and 2 should stay within 2 to 5 and reach both. A float pair of 2 and 3 should stay between them in either order. Seeding the generator with Random.InitState keeps these checks repeatable.

@@ -1,13 +1,15 @@
 /*
  * Holds, as an asset, the random ranges the director's agents draw from: each value has a min/max
  * pair for each of four situations, soft build-up, hard build-up, soft encounter and hard
- * encounter. The nested range classes are plain serializable containers, and the many empty
- * subclasses of FloatSituationRange and IntSituationRange add no fields, only a distinct type per
- * value. AgentData groups the per-agent values, with one instance for each of six agent kinds,
- * while GeneralAgentData holds the values not tied to an agent kind.
+ * encounter. The nested range classes also do the drawing: a min/max pair gives a random value
+ * between its ends, and a situation range picks its pair by the situation number. The many empty
+ * subclasses of FloatSituationRange and IntSituationRange add nothing to that, only a distinct
+ * type per value. AgentData groups the per-agent values, with one instance for each of six agent
+ * kinds, while GeneralAgentData holds the values not tied to an agent kind.
  */
 using System;
 using UnityEngine;
+using Random = UnityEngine.Random;
 
 /// <summary>
 /// Tuning of the director's agents: for each value a random range per situation
@@ -21,10 +23,19 @@
     public class FloatMinMax
     {
         /// <summary>
-        /// Nothing here keeps minValue at or below maxValue; both are whatever the inspector holds.
+        /// Nothing here keeps minValue at or below maxValue; both are whatever the inspector holds,
+        /// and GetRandomValue takes them in either order.
         /// </summary>
         public float minValue;
         public float maxValue;
+
+        /// <summary>
+        /// Random value between the two ends, both included
+        /// </summary>
+        public float GetRandomValue()
+        {
+            return Random.Range(minValue, maxValue);
+        }
     }
 
     [Serializable]
@@ -32,6 +43,17 @@
     {
         public int minValue;
         public int maxValue;
+
+        /// <summary>
+        /// Random whole number between the two ends, both included and in either order. The int
+        /// version of Random.Range never returns its upper end, so that is passed one higher.
+        /// </summary>
+        public int GetRandomValue()
+        {
+            int lowest = Mathf.Min(minValue, maxValue);
+            int highest = Mathf.Max(minValue, maxValue);
+            return Random.Range(lowest, highest + 1);
+        }
     }
 
     //One range per situation, read by the situation number 0..3
@@ -46,6 +68,31 @@
         public FloatMinMax hardBUMinMaxValue = new FloatMinMax();
         public FloatMinMax softEMinMaxValue = new FloatMinMax();
         public FloatMinMax hardEMinMaxValue = new FloatMinMax();
+
+        /// <summary>
+        /// The min/max pair of a situation: 0 soft build-up, 1 hard build-up, 2 soft encounter,
+        /// 3 hard encounter. Any other number throws, since no pair belongs to it.
+        /// </summary>
+        public FloatMinMax GetMinMax(int situationNo)
+        {
+            switch (situationNo)
+            {
+                case 0: return softBUMinMaxValue;
+                case 1: return hardBUMinMaxValue;
+                case 2: return softEMinMaxValue;
+                case 3: return hardEMinMaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException("situationNo", situationNo, "Situation number must be 0 to 3");
+            }
+        }
+
+        /// <summary>
+        /// Random value from the pair of a situation
+        /// </summary>
+        public float GetRandomValue(int situationNo)
+        {
+            return GetMinMax(situationNo).GetRandomValue();
+        }
     }
 
     [Serializable]
@@ -55,6 +102,30 @@
         public IntMinMax hardBUMinMaxValue = new IntMinMax();
         public IntMinMax softEMinMaxValue = new IntMinMax();
         public IntMinMax hardEMinMaxValue = new IntMinMax();
+
+        /// <summary>
+        /// The min/max pair of a situation, numbered as in FloatSituationRange
+        /// </summary>
+        public IntMinMax GetMinMax(int situationNo)
+        {
+            switch (situationNo)
+            {
+                case 0: return softBUMinMaxValue;
+                case 1: return hardBUMinMaxValue;
+                case 2: return softEMinMaxValue;
+                case 3: return hardEMinMaxValue;
+                default:
+                    throw new ArgumentOutOfRangeException("situationNo", situationNo, "Situation number must be 0 to 3");
+            }
+        }
+
+        /// <summary>
+        /// Random whole number from the pair of a situation
+        /// </summary>
+        public int GetRandomValue(int situationNo)
+        {
+            return GetMinMax(situationNo).GetRandomValue();
+        }
     }
 
     [Serializable] public class SpawnDistance : FloatSituationRange { }
